Props that drop in from above give the player almost no cue about the fall. Their shadow sits on the floor at one fixed size from the moment they appear until they land, so it says nothing about how close the prop is or when it touches down. The shadow should start small while the prop is high, grow to its normal size as it comes down, and swell briefly on landing before settling. Props placed directly on the scene without a drop must keep the shadow they have today, and fall speed and landing behaviour must not change.

The shadow handling in Update is one small block: if m_shadow exists, its world y is set to 0.05 and nothing else about it is touched. That keeps it on the floor while the prop is in the air, which is right, but it also means the shadow looks the same at every height. A drop starts with local y at 6, so for the whole fall the player sees a full-size shadow that carries no information about the prop above it.

The cue I want is the ordinary one: small when the prop is far up, normal when it is down, plus a short swell at the moment of contact. The prop's height is already known every frame and Update already visits the shadow every frame, so this fits beside the pinning. I move the pinning into a helper, updateDropShadow, which sets the position exactly as before and then the scale, and a second helper works out the scale factor.

I derive the factor from height rather than from elapsed time. A timer would need to know how long the fall lasts, which depends on m_currGravity and on where the prop starts, and it would drift as soon as either value changed. Height over the drop height gives the right answer directly, and because the fall accelerates, the shadow also grows slowly at first and quickly near the end, which reads naturally without any extra easing.

The mapping runs from 0.4 at the top of the drop to 1 at the floor. At y 6 the present lines show the shadow at full size; the new ones show it at 0.4 of that. At y 3 the ratio is 0.5, so the factor is 0.7, and at y 1.5 it is 0.85. Since the factor is already very close to 1 just before touchdown, there is no visible jump from growth to the landed size other than the swell I add on purpose.

The starting height is a literal 6f in Start today, and the factor needs the same number as its divisor. Keeping two separate literals would let them diverge, so both places read one constant, kDropHeight, still 6. I leave it private and constant, as I do the smallest scale and the swell values. The component is attached from code with AddComponent in the character factory, so inspector fields would not help anybody tune these for a given prop, and nothing asks for them to differ between props yet.

The factor must depend on the falling state and not on height alone. A prop with m_appearType of kNone goes straight to idle in Start and keeps whatever y it was given. If someone places such a prop on a raised spot, a purely height-based rule would shrink its shadow for good. By checking for kStateFalling first, a prop that never drops always gets a factor of 1 and so keeps its normal shadow.

Height is read from world position, while Start writes localPosition. If the prop hangs under a parent with an offset, world y could exceed 6 or go slightly negative, so I clamp the ratio between 0 and 1. In that case the shadow simply stays at its smallest until the prop comes within range, and it can never turn negative or exceed its normal size during the fall.

For the swell I set a countdown, m_shadowPulseLeft, to 0.2 seconds in the landing branch, just before the state goes back to idle. The shadow is updated later in the same Update call, when the state is no longer falling, so the landing frame itself already shows the largest size, 1.25 times normal. With 0.1 seconds left the factor is 1.125, and once the countdown reaches zero or below it is 1 again. I compute the factor before subtracting the frame time so that even a long frame shows the peak once instead of skipping it.

A coroutine or the shared timer manager could drive the swell as well, but either would add a second owner of the shadow's scale running beside Update. It would also need care if the prop dies right after landing. A plain float counted down where the scale is written has neither problem, and it stops with Time.deltaTime if the game is paused through the time scale.

The normal size has to come from the shadow itself, because the prefab may well not use a scale of one, and parenting can adjust the local scale. I capture localScale into m_shadowFullScale at the top of Start instead of right after the shadow is created. Start runs later than the factory's setup work, so any adjustment made to the shadow in between is probably included. Every later write multiplies that stored value, never the current scale, so the size cannot creep from frame to frame. It still has to be checked that nothing else resizes m_shadow after Start, since such a change would now be overwritten on the next frame.

The rest of the landing sequence stays as it is: the force is reset, the state becomes idle and the layer switches to breakableObj in the same order. I only add the countdown ahead of them. The velocity and position of the prop are not involved at all, because the new code writes only to the shadow's transform and to its own countdown. If the shadow prefab fails to load, the null checks in Start and in the helper skip everything, as the present block does.

A test should pin down the factor at a few heights while falling: 0.4 at 6 and above, 0.7 at 3, and 1 at zero. It should also confirm that the landing frame gives 1.25 and that the size returns exactly to the captured scale after the swell, including when one frame is longer than 0.2 seconds. The last case worth covering is a prop with no appear type sitting above the floor, whose shadow scale must equal the captured one from the first frame on, with its y still at 0.05.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy-camp prop that can drop in from above, walk toward a target and be broken by
- * damage or bullets. Update integrates the fall, drives walking, pins the shadow, reports the
+ * damage or bullets. Update integrates the fall, drives walking, pins and sizes the shadow (small
+ * at the top of a drop, full size near the floor, a short swell on landing), reports the
  * radar position and kills the object once it strays more than 1.5 units past the scene's x
  * limits. Breaking needs two flags: breakObject plays the break animation and, through a timer,
  * breakFinish sets m_hasBroken, while beHit or forceToDie set m_hasRecieveItem and drop the item.
@@ -30,6 +31,32 @@
     /// </summary>
     private bool m_break;
 
+    /// <summary>
+    /// Height a dropping object starts from; also the height at which its shadow is smallest.
+    /// </summary>
+    private const float kDropHeight = 6f;
+    /// <summary>
+    /// Shadow size at the top of the drop, as a fraction of its full size.
+    /// </summary>
+    private const float kShadowMinFactor = 0.4f;
+    /// <summary>
+    /// Extra shadow size at the moment of landing, as a fraction of its full size.
+    /// </summary>
+    private const float kShadowPulseFactor = 0.25f;
+    /// <summary>
+    /// Seconds the shadow takes to settle back to its full size after landing.
+    /// </summary>
+    private const float kShadowPulseDuration = 0.2f;
+
+    /// <summary>
+    /// Local scale of the shadow at full size, read once in Start.
+    /// </summary>
+    private Vector3 m_shadowFullScale;
+    /// <summary>
+    /// Seconds left of the landing swell; zero or less means the shadow has settled.
+    /// </summary>
+    private float m_shadowPulseLeft;
+
     public DHBreakableObject()
     {
         this.camp = DH_CHAR_CAMP.kCampEnemy;
@@ -69,11 +96,17 @@
     // Use this for initialization
     void Start()
     {
-        // Objects with an appear type start 6 units up in the falling state and stay on the
-        // Default layer until Update lands them and switches to breakableObj.
+        // Every later resize is relative to this scale, so the shadow size never drifts.
+        if (m_shadow != null)
+        {
+            m_shadowFullScale = m_shadow.transform.localScale;
+        }
+
+        // Objects with an appear type start kDropHeight units up in the falling state and stay on
+        // the Default layer until Update lands them and switches to breakableObj.
         if (m_appearType != DH_APPEAR_TYPE.kNone)
         {
-            T_transform.localPosition = new Vector3(T_transform.localPosition.x, 6f, T_transform.localPosition.z);
+            T_transform.localPosition = new Vector3(T_transform.localPosition.x, kDropHeight, T_transform.localPosition.z);
             state = DH_CHAR_STATE.kStateFalling;
             m_currGravity = 5f;
             gameObject.layer = LayerMask.NameToLayer("Default");
@@ -127,6 +160,9 @@
                         dropItemAndDead();
                     }
 
+                    // Starts the landing swell; updateDropShadow shows its peak this same frame.
+                    m_shadowPulseLeft = kShadowPulseDuration;
+
                     // Landing always ends idle on the breakableObj layer; later frames keep
                     // walking through the branch below because it tests m_moveType rather than
                     // state.
@@ -142,12 +178,7 @@
             movingUpdate();
         }
 
-        if (m_shadow != null)
-        {
-            m_moveTemp = m_shadow.transform.position;
-            m_moveTemp.y = 0.05f;
-            m_shadow.transform.position = m_moveTemp;
-        }
+        updateDropShadow();
         // Sends the position to the radar every frame, keyed by cid.
         Messenger.Broadcast<long, Vector3>("UpdateRadarPoint", cid, T_transform.position);
 
@@ -163,6 +194,47 @@
                 forceToDie();
             }
         }
+    }
+
+    /// <summary>
+    /// Pins the shadow just above the floor and sizes it for the current stage of the drop.
+    /// </summary>
+    void updateDropShadow()
+    {
+        if (m_shadow == null)
+        {
+            return;
+        }
+
+        m_moveTemp = m_shadow.transform.position;
+        m_moveTemp.y = 0.05f;
+        m_shadow.transform.position = m_moveTemp;
+        m_shadow.transform.localScale = m_shadowFullScale * nextDropShadowFactor();
+    }
+
+    /// <summary>
+    /// Returns the shadow size for this frame as a fraction of full size and advances the landing
+    /// swell.
+    /// </summary>
+    float nextDropShadowFactor()
+    {
+        // Only a falling object is sized by height, so one placed on a raised spot keeps its full
+        // shadow.
+        if (state == DH_CHAR_STATE.kStateFalling)
+        {
+            float heightRatio = Mathf.Clamp01(T_transform.position.y / kDropHeight);
+            return Mathf.Lerp(1f, kShadowMinFactor, heightRatio);
+        }
+
+        if (m_shadowPulseLeft > 0f)
+        {
+            // The factor is taken before the countdown, so even a long frame shows the peak once.
+            float factor = 1f + kShadowPulseFactor * (m_shadowPulseLeft / kShadowPulseDuration);
+            m_shadowPulseLeft -= Time.deltaTime;
+            return factor;
+        }
+
+        return 1f;
     }
 
     public override void moveToPosition(Vector3 position, bool sendMsg, bool isFixDistance = false)
